The lift's slope faces and block-fall walls are placed by two different rules. The walls allow for an off-centre stepping stone collider, but the slope faces assume it is centred, so with an off-centre collider they miss its top corners. Both should line up with the same edges.

Left and right should also behave alike:
- A wall that is meant to stay up must not drop for a moment while the walls are being set.
- A lift without slope faces must not fail in the brave tower.
- Hiding the walls in PVP must skip a missing wall.

Lifts with a centred collider must look the same as now.

The lift has two pairs of parts hanging off its stepping stone: a slope face on each side, and a block-fall wall on each side. Every step that touches them is written twice, once for left and once for right. The placement step is also written separately for slopes and for walls, and that is where the rules have drifted apart.

SetUpBlockFallBox puts each wall collider at the stone's center x plus or minus half the size. SetUpSlopeFaceBox uses only plus or minus half of size.x, and half of size.y for the height, and never reads the center. Yet just before those two methods are called, the stone's center and size are both assigned from the record, so the center is a value the data can set freely.

Take a stone with center (1, -0.5, 0) and size (4, 1, 2). Its box runs from x -1 to 3, and its top is at y 0. The present lines put the left slope face at (-2, 0.5) and the right one at (2, 0.5). The left face hangs one unit outside the box, the right one sits one unit inside it, and both float half a unit above the surface. The walls for the same record get x values of -1 and 3, which match the box.

With the new rule the slope faces land at (-1, 0) and (3, 0), each keeping its own z, and the walls stay at -1 and 3. For a stone with center (0, 0, 0) and the same size, the faces are at (-2, 0.5) and (2, 0.5) both before and after. Only records with an off-centre box see any movement.

Adding the center to the slope position is valid because the slope face is looked up as a child of the stone's own object. Its localPosition and the BoxCollider's center are therefore expressed in the same local space, and no transform has to be applied between them. The walls are different: they are children of the lift, and their collider center is set in the wall's own space. I keep that calculation exactly as it is, since changing it would be a separate decision about how prefabs are laid out.

The smallest fix would be to add center.x and center.y to the two slope assignments. I prefer to go further, because the mirrored copies are what let the slope rule and the wall rule diverge in the first place. I gather what really differs between the sides into a small private LiftSide: the direction along x, the opposite BlockWall value, the two child names, and the wall object once it is found. Each step then exists once and runs for m_leftSide and m_rightSide. GetTopCorner becomes the only place that turns the box into an edge, and both slope and wall ask it.

I considered an array of sides with loops, but two named fields read more plainly here and keep the order obvious: left slope, right slope, left wall, right wall, as today. I also considered making LiftSide a component, but it holds nothing a prefab should carry. A private nested class with readonly settings is enough, and because it is not marked serializable Unity leaves it alone.

EnableBlockFall has its own oddity. It first sets a wall to _enable and then, if the named side is the other one, sets it again to the reverse. With _enable false and BlockWall.Right, a left wall that is already active is switched off and straight back on. The end state is right, but the object goes through a deactivation it never needed, which can fire enable and disable callbacks and disturb physics contacts for anyone leaning on it.

I work out the final state first and call SetActive once. For false with Right, the left wall simply gets true and the right wall gets false. For false with Left it is the mirror image, and for Both each wall follows _enable. The comparison is still against the opposite side only, so any other BlockWall value also makes both walls follow _enable. The signature is untouched, which matters because the Lua wrapper calls it with the same two arguments.

In the brave tower mode the slope faces are switched off, but that happens outside the null check that guards their placement. A prefab without a left slope face passes the first check and then throws on the very next block. Since the method already treats the face as optional, I let a missing one end the work for that side in every mode. A face that does exist is still positioned and then deactivated in that mode.

HideColliders acts only in PVP and drives both wall objects directly, so it throws if either is absent, whereas EnableBlockFall skips it. Giving both walls the same status is precisely what EnableBlockFall does with BlockWall.Both, so I route it there. PVPFloorManager calls HideColliders(false), and with both walls present it gets the same result as now. The one difference is that a call made before the walls are found now does nothing, and the comment on the method should say so.

I deliberately leave the wall lookup strict. SetUpBlockFallBox uses the result of FindChild directly, so a prefab without a wall child fails loudly during setup. Softening that would produce a lift with an open side and no sign of it, which is a worse outcome than an exception while the lift is being built. The liftWidth assignment also stays on size.x, because a width does not depend on where the box is centred.

The one risk I see is in the data. If some slope prefab has been nudged by hand to compensate for an off-centre stone, for instance through the center of its own collider, it will now be compensated twice. I think that is unlikely, but the records with a non-zero stepping stone center still have to be checked against their prefabs once.

A test should pin the off-centre case with the numbers above, asserting both slope positions and both wall centers, along with the centred case to show that nothing moves. It should run EnableBlockFall through true and false with Left, Right and Both, and check that a wall whose state does not change never receives a disable callback. Two more cases are worth having: brave tower setup with no slope faces, and HideColliders in PVP with one wall missing.

@@ -20,11 +20,31 @@
     private const string c_rightSlopeFace = "RightSlopeFace";
 
     /// <summary>
-    /// Left and right block-fall wall objects, found by SetUpBlockFallBox and toggled by
-    /// EnableBlockFall and HideColliders.
-    /// </summary>
-    private GameObject m_leftBlockFallObj;
-    private GameObject m_rightBlockFallObj;
+    /// What differs between the left and the right side of the lift. Slope faces and block-fall
+    /// walls are set up and toggled through it, so both sides follow the same rules.
+    /// </summary>
+    private class LiftSide
+    {
+        // -1 for the left edge of the stepping stone, 1 for the right edge.
+        public readonly float Direction;
+        public readonly BlockWall OppositeWall;
+        public readonly string SlopeFaceName;
+        public readonly string BlockFallName;
+
+        // Wall object, null until SetUpBlockFallBox has found it.
+        public GameObject BlockFallObj;
+
+        public LiftSide(float _direction, BlockWall _oppositeWall, string _slopeFaceName, string _blockFallName)
+        {
+            Direction = _direction;
+            OppositeWall = _oppositeWall;
+            SlopeFaceName = _slopeFaceName;
+            BlockFallName = _blockFallName;
+        }
+    }
+
+    private readonly LiftSide m_leftSide = new LiftSide(-1f, BlockWall.Right, c_leftSlopeFace, c_leftBlockFallCollider);
+    private readonly LiftSide m_rightSide = new LiftSide(1f, BlockWall.Left, c_rightSlopeFace, c_rightBlockFallCollider);
     private Transform m_steppingStoneObj;
 
     /// <summary>
@@ -253,29 +273,26 @@
     }
 
     /// <summary>
-    /// Sets both walls to _enable, then flips the wall opposite the named side. With _enable false
-    /// and BlockWall.Right, the right wall goes inactive and the left becomes active; with
-    /// BlockWall.Both both follow _enable. A missing wall object is skipped.
+    /// Sets both walls to _enable, except that the wall opposite the named side gets the reverse.
+    /// With _enable false and BlockWall.Right, the right wall goes inactive and the left becomes
+    /// active; with BlockWall.Both both follow _enable. A missing wall object is skipped.
     /// </summary>
     public void EnableBlockFall(bool _enable, BlockWall _blockWall)
     {
-        if (m_leftBlockFallObj != null)
-        {
-            m_leftBlockFallObj.SetActive(_enable);
-            if (_blockWall == BlockWall.Right)
-            {
-                m_leftBlockFallObj.SetActive(!_enable);
-            }
-        }
-        if (m_rightBlockFallObj != null)
-        {
-            m_rightBlockFallObj.SetActive(_enable);
-            if (_blockWall == BlockWall.Left)
-            {
-                m_rightBlockFallObj.SetActive(!_enable);
-            }
-        }
-
+        SwitchBlockFall(m_leftSide, _enable, _blockWall);
+        SwitchBlockFall(m_rightSide, _enable, _blockWall);
+    }
+
+    private void SwitchBlockFall(LiftSide _side, bool _enable, BlockWall _blockWall)
+    {
+        if (_side.BlockFallObj == null)
+        {
+            return;
+        }
+
+        // Only the final state is applied, so a wall that stays up is never dropped in between.
+        bool _active = _blockWall == _side.OppositeWall ? !_enable : _enable;
+        _side.BlockFallObj.SetActive(_active);
     }
 
     public override void InitAI()
@@ -315,15 +332,14 @@
     #region Set Up Colliders
 
     /// <summary>
-    /// Acts only in PVP and sets both walls to the same state, expecting SetUpBlockFallBox to have
-    /// found them.
+    /// Acts only in PVP and sets both walls to the same state. A wall that is missing or not yet
+    /// found by SetUpBlockFallBox is skipped.
     /// </summary>
     public void HideColliders(bool status)
     {
         if (InstanceManager.GetInstance.GameState == GameStateType.GamePVP)
         {
-            m_leftBlockFallObj.SetActive(status);
-            m_rightBlockFallObj.SetActive(status);
+            EnableBlockFall(status, BlockWall.Both);
         }
     }
 
@@ -343,8 +359,10 @@
             _steppingStoneCollider.center = ParseStringToVector3(m_msLiftInfo.steppingStoneColliderCenter);
             _steppingStoneCollider.size = ParseStringToVector3(m_msLiftInfo.steppingStoneColliderBoxSize);
 
-            SetUpSlopeFaceBox(_steppingStoneCollider);
-            SetUpBlockFallBox(_steppingStoneCollider);
+            SetUpSlopeFaceBox(m_leftSide, _steppingStoneCollider);
+            SetUpSlopeFaceBox(m_rightSide, _steppingStoneCollider);
+            SetUpBlockFallBox(m_leftSide, _steppingStoneCollider);
+            SetUpBlockFallBox(m_rightSide, _steppingStoneCollider);
             liftWidth = _steppingStoneCollider.size.x;
         }
 
@@ -357,58 +375,37 @@
 
     }
 
-    private void SetUpSlopeFaceBox(BoxCollider _steppingStoneCollider)
-    {
-        BoxCollider _leftSlopeFace = GetBoxCollider(_steppingStoneCollider.gameObject, c_leftSlopeFace);
-        if (_leftSlopeFace != null)
-        {
-
-            // Places each slope face at a top corner of the stepping stone in its local space: a
-            // size of (4, 1, z) puts the left face at (-2, 0.5) and the right face at (2, 0.5),
-            // each keeping its own z.
-            _leftSlopeFace.transform.localPosition = new Vector3
-                (-_steppingStoneCollider.size.x * .5f,
-                 _steppingStoneCollider.size.y * .5f,
-                _leftSlopeFace.transform.localPosition.z);
-        }
+    private void SetUpSlopeFaceBox(LiftSide _side, BoxCollider _steppingStoneCollider)
+    {
+        // A lift without this slope face is left as it is, whatever the game mode.
+        BoxCollider _slopeFace = GetBoxCollider(_steppingStoneCollider.gameObject, _side.SlopeFaceName);
+        if (_slopeFace == null)
+        {
+            return;
+        }
+
+        // The face is a child of the stepping stone, so its local position and the stone's box
+        // share one space. The face keeps its own z.
+        Vector2 _corner = GetTopCorner(_steppingStoneCollider, _side);
+        _slopeFace.transform.localPosition = new Vector3(_corner.x, _corner.y, _slopeFace.transform.localPosition.z);
 
         // Slope faces are switched off in the brave tower mode.
         if (InstanceManager.GetInstance.GameState == GameStateType.GameBraveTower)
         {
-            _leftSlopeFace.gameObject.SetActive(false);
-        }
-
-        BoxCollider _rightSlopeFace = GetBoxCollider(_steppingStoneCollider.gameObject, c_rightSlopeFace);
-        if (_rightSlopeFace != null)
-        {
-            _rightSlopeFace.transform.localPosition = new Vector3
-                (_steppingStoneCollider.size.x * .5f,
-                _steppingStoneCollider.size.y * .5f,
-                _rightSlopeFace.transform.localPosition.z);
-        }
-
-        if (InstanceManager.GetInstance.GameState == GameStateType.GameBraveTower)
-        {
-            _rightSlopeFace.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetUpBlockFallBox(BoxCollider _centerBox)
-    {
-        m_leftBlockFallObj = gameObject.transform.FindChild(c_leftBlockFallCollider).gameObject;
-        BoxCollider _leftBoxCollider = m_leftBlockFallObj.transform.GetComponent<BoxCollider>();
-        if (_leftBoxCollider != null)
+            _slopeFace.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetUpBlockFallBox(LiftSide _side, BoxCollider _centerBox)
+    {
+        // The lookup result is used directly, so the prefab needs both wall children.
+        _side.BlockFallObj = gameObject.transform.FindChild(_side.BlockFallName).gameObject;
+        BoxCollider _wallCollider = _side.BlockFallObj.transform.GetComponent<BoxCollider>();
+        if (_wallCollider != null)
         {
             // Block-fall walls sit at the stepping stone's left and right edges: center x 0 with
             // width 4 gives -2 and +2, while y and z keep the wall colliders' own values.
-            _leftBoxCollider.center = new Vector3(_centerBox.center.x - _centerBox.size.x * .5f, _leftBoxCollider.center.y, _leftBoxCollider.center.z);
-        }
-
-        m_rightBlockFallObj = gameObject.transform.FindChild(c_rightBlockFallCollider).gameObject;
-        BoxCollider _rightBoxCollider = m_rightBlockFallObj.transform.GetComponent<BoxCollider>();
-        if (_rightBoxCollider != null)
-        {
-            _rightBoxCollider.center = new Vector3(_centerBox.center.x + _centerBox.size.x * .5f, _rightBoxCollider.center.y, _rightBoxCollider.center.z);
+            _wallCollider.center = new Vector3(GetTopCorner(_centerBox, _side).x, _wallCollider.center.y, _wallCollider.center.z);
         }
     }
 
@@ -425,5 +422,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Top corner of the box on the given side, in the box's local space and with its center
+    /// included: center (1, -0.5, 0) and size (4, 1, 2) give (-1, 0) left and (3, 0) right.
+    /// </summary>
+    private Vector2 GetTopCorner(BoxCollider _box, LiftSide _side)
+    {
+        return new Vector2(_box.center.x + _side.Direction * _box.size.x * .5f, _box.center.y + _box.size.y * .5f);
+    }
+
     #endregion // Set Up Colliders
 }
